A blocked-relation list longer than 32767 entries is written with a wrapped count, yet every entry is still written. The reader then gets the list wrong and misreads every field after it, with no error. Oversized lists and negative counts should fail loudly instead.

`writeLoop` writes `(short)p.Count` and then writes every entry in `p`. Above `short.MaxValue` the cast wraps. For 40000 entries it gives 40000 − 65536 = −25536. On the other side, `readLoop` reads −25536, its `i < len` loop never runs, and it returns without adding anything. The 40000 encoded entries are still in the stream, so whatever the caller reads next starts at the first entry's `roleId`. At exactly 65537 entries the count wraps to 1. The reader then takes one entry and treats the other 65536 as the data that follows. Neither case gives any error. The existing comment says lists must stay at or below 32767 entries, but nothing enforces it.

The main fix belongs in the writer, because only the writer can tell that the count does not fit. I check `p.Count > short.MaxValue` before writing the count, so a rejected list leaves `msdata` untouched. I use an `ArgumentException` naming `p`, because the caller passed a list that this framing cannot carry. Quietly writing only the first 32767 entries would also keep the stream aligned, but it would drop data with no signal. Widening the count would change the wire layout that a server probably depends on, so that is not an option.

On the reading side, a negative count can only come from a wrapped or damaged frame. Right now it is treated as "no entries", which hides the misalignment. I throw `InvalidDataException` (from `System.IO`, already imported) as soon as the count is negative. `p` is left as it was, and the caller gets an error instead of garbage fields. Zero still reads nothing. Positive counts behave exactly as before, and new entries are still added after whatever `p` already holds. Both comments in the two loops need updating, since "Zero or a negative count reads no entries" stops being true.

Tests should cover four cases. A list of 32767 entries round-trips with the same length. A list of 32768 entries throws from `writeLoop` and leaves the stream at length 0. A stream whose count short is −1 makes `readLoop` throw and leaves `p` unchanged. A count of 0 still returns an empty addition.

@@ -50,9 +50,14 @@
         }
         public static void readLoop(MemoryStream msdata, List<PRelationBlack> p)
         {
-            // Zero or a negative count reads no entries; read entries are added after whatever p
-            // already holds.
+            // A zero count reads no entries; read entries are added after whatever p already
+            // holds. A negative count can only come from a wrapped or damaged count, and the
+            // entries behind it would otherwise be misread as the fields that follow the list.
             short len = proto_util.readShort(msdata);
+            if (len < 0)
+            {
+                throw new InvalidDataException("PRelationBlack list count is negative: " + len);
+            }
             for (int i = 0; i < len; i++)
             {
                 PRelationBlack _item = new PRelationBlack();
@@ -62,8 +67,12 @@
         }
         public static void writeLoop(MemoryStream msdata, List<PRelationBlack> p)
         {
-            // Count is cast to short, so a list must stay at or below 32767 entries to read back
-            // with the same length.
+            // The count is written as a short, so a list above short.MaxValue (32767) entries
+            // cannot be framed and is rejected before anything is written to msdata.
+            if (p.Count > short.MaxValue)
+            {
+                throw new ArgumentException("PRelationBlack list has " + p.Count + " entries; at most " + short.MaxValue + " can be written.", "p");
+            }
             proto_util.writeShort(msdata, (short)p.Count);
             foreach (PRelationBlack _item in p)
             {
